The cleaning wizard's summary prints both the reactions and the transformations heading even when nothing is chosen for one of them, so it announces a clearing that will not happen. Show a heading only when at least one primitive is listed under it.

The summary text appends Strings.Reactions_will_be_cleared and Strings.Transformations_will_be_cleared unconditionally, each just before the loop over _reactions or _transformations that it heads. Inside each loop a primitive with an empty array is skipped. The filter therefore applies to the names but never to the heading above them, and a map whose arrays are all empty still produces its heading with nothing underneath. On a page that tells the user what is about to be cleared, that is misleading.

The fix is to write each heading at the moment the first primitive passes the Length check. Testing the map's Count beforehand would not be enough, because a map can hold entries whose arrays are all empty, and the existing skip exists for exactly that case. For reactions, builder.Length == 0 already tells me that nothing has been written, since that block comes first. For transformations the builder may already hold the reaction block, so I need a separate flag. The blank line between the blocks then depends on whether the builder has any content.

Take reactions {A: none} and transformations {B: one item}. Today the text is the reactions heading, two blank lines, the transformations heading, a blank line and a tab followed by B. With the change it starts directly at the transformations heading, followed by the blank line and B. With reactions {A: two items} and transformations {B: one item}, the text is the same as today, including the single blank line between the blocks.

If neither map has a chosen item, the summary becomes empty, which is accurate, and I prefer that to inventing a new message. The wizard passes _selectedReactions and _selectedTransformations to the constructor, and that call is unaffected. The comments that promise both headings have to change as well. A test should pin down four cases: both maps with items, only reactions, only transformations, and neither, with empty arrays present as well as empty maps.

@@ -3,7 +3,8 @@
  * have transformations cleared. It receives two maps from primitive to the chosen items, keeps
  * them as given, and builds the text only when the control loads. Each map gets a heading line
  * from the resource strings, followed by one tab-indented line for each primitive that has at
- * least one chosen item. The page never blocks wizard navigation.
+ * least one chosen item. A map with no such primitive gets no heading. The page never blocks
+ * wizard navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,6 @@
         private void SummaryDescriptionControl_Load(object sender, EventArgs e)
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine(Strings.Reactions_will_be_cleared);
-            builder.AppendLine();
             foreach (KeyValuePair<DynamicPrimitive, Ralvatix.GraphicEngine.Algorithms.Reactions.Reaction[]> pair in _reactions)
             {
                 // Primitives with nothing chosen are skipped: with reactions {A: two items, B:
@@ -79,19 +78,33 @@
                 if (pair.Value.Length == 0)
                     continue;
 
+                if (builder.Length == 0)
+                {
+                    builder.AppendLine(Strings.Reactions_will_be_cleared);
+                    builder.AppendLine();
+                }
+
                 builder.AppendFormat("\t{0}", pair.Key.Name);
                 builder.AppendLine();
             }
 
-            // A blank line separates the reaction block from the transformation block; both
-            // headings are written even when every primitive is skipped.
-            builder.AppendLine();
-            builder.AppendLine(Strings.Transformations_will_be_cleared);
-            builder.AppendLine();
+            // A blank line separates the reaction block from the transformation block when both
+            // are present; a heading is written only once a primitive is listed under it.
+            bool transformationsHeadingWritten = false;
             foreach (KeyValuePair<DynamicPrimitive, Transformation[]> pair in _transformations)
             {
                 if (pair.Value.Length == 0)
                     continue;
+
+                if (!transformationsHeadingWritten)
+                {
+                    if (builder.Length > 0)
+                        builder.AppendLine();
+
+                    builder.AppendLine(Strings.Transformations_will_be_cleared);
+                    builder.AppendLine();
+                    transformationsHeadingWritten = true;
+                }
 
                 builder.AppendFormat("\t{0}", pair.Key.Name);
                 builder.AppendLine();
